Several of these transfer objects keep a typed value next to a private raw one: PrivacyLock, ShareType, dashboardType, SharedBy, SecEnum and the two user-settings flags. The link only runs one way. Writing the raw value updates the typed one, but assigning the typed value directly leaves the raw value stale. A freshly built dashboard, for example, reports PUBLIC while its raw lock is still null. Anything that reads the raw side back gets outdated data. Both sides should agree whichever one was written last, and every existing raw-to-typed mapping should stay exactly as it is.

Each of these classes pairs a public, auto-implemented typed property with a private property over a raw field. The private setter stores the raw int, byte or "Y"/"N" string and derives the typed value from it. The private getter just returns the raw field. So the typed value follows the raw one, but nothing runs the other way. The header comment says so outright: the typed value "follows only what is written through that setter". The PrivacyLocktoEnum comment admits that the two "can disagree".

The disagreement is easy to produce, even inside the class. The DTO_DashBoard constructor assigns PrivacyLock = Helper.PrivacyLock.PUBLIC directly, so a new dashboard has PrivacyLock PUBLIC and _PrivacyLock null. The second DTO_FeatureSecurity constructor assigns SecEnum = op and never touches _SecEnum, so securityenum reads 0 whatever op was. The private properties are probably driven by a reflection-based column mapper, since the tests fill "PrivacyLocktoEnum" and "sharedbyint" by name. Anything that reads them back through the same route would see stale values.

I want the link to run both ways. Writing the typed property should also store its raw form. Writing the raw property should keep setting the typed value exactly as today. The raw getters stay as they are, returning the stored field. One option the code suggests is to drop the raw fields and compute the raw getters from the typed value. That loses what a raw write actually stored: a null written to PrivacyLocktoEnum would read back as a number, and a "y" written to a flag would come back as "N". So I keep the raw fields and make the typed setters write into them.

That means turning the typed auto-properties into properties over their own backing fields. The file already uses the compact expression-bodied form once, for FullName, so I use that shape. For example, PrivacyLock gets "get => _PrivacyLockValue; set { _PrivacyLockValue = value; _PrivacyLock = (int)value; }". ShareType follows the same pattern. dashboardType casts to byte because its raw field is a byte?. SecEnum casts to int. The two bool flags write "Y" or "N". The public names and types do not change, so object initializers and direct assignments keep compiling.

The ordering inside the raw setters matters. Today they store the raw field first and then assign the typed property. Once the typed setter also writes the raw field, that order would overwrite what the caller passed with the round-tripped number. A null would become the numeric value of the parsed default, and an unrecognised number would become whatever EnumParse fell back to. So every raw setter now assigns the typed property first, parsing from value, and then stores value into the raw field. The raw side keeps exactly what was written, and the typed side is parsed from it just as before. EnumParse gets the same argument it got before, because value and the freshly stored field were identical.

SharedBy needs more care because its mapping is not one to one. Writing the raw value turns 0 into -1 on the typed side and leaves other values alone. For the reverse direction to match, the typed setter stores -1 as 0 and everything else unchanged. The raw setter converts once with Helper.ConvertToInt32 into a local, assigns SharedBy from it with the existing 0-to--1 rule, and then stores the converted number itself. That final store matters for a raw -1. The typed setter would record 0, but the caller wrote -1, and that is what sharedbyint should report.

Some worked values. Take a new DTO_DashBoard today: PrivacyLock is PUBLIC and PrivacyLocktoEnum reads null. After the fix it reads the number of PUBLIC, which is probably 1, given that a raw 1 maps to PUBLIC. Take a DTO_ShareUserInfo with SharedBy = 5 assigned directly: today sharedbyint reads 0, and afterwards it reads 5. Assigning SharedBy = -1 makes it read 0, the raw value that maps back to -1. A DTO_UserAttributeRow with ShowInUserSettings = true today has a raw string of "". Afterwards the raw string is "Y".

The raw-to-typed direction must stay exactly as it is. Writing a null to PrivacyLocktoEnum still gives PrivacyLock Off, since EnumParse sees the same null, and the raw field now holds null. Writing 1 still gives PUBLIC. Writing null to sharedbyint still gives SharedBy -1, assuming ConvertToInt32 turns null into 0, as the existing behaviour implies, and sharedbyint then reads 0. Writing "y" to a flag still gives false, and the raw field keeps "y".

Some defaults stay as they are and remain consistent. The nullable raw fields for ShareType and dashboardType start null while their typed values start at the enum default. A null raw value probably parses to that same default, so the pair already agrees. The string flags start as string.Empty with false on the typed side, which the "Y"-only rule also treats as false. SharedBy starts at 0 with _SharedBy 0. I leave these initial values alone rather than changing defaults.

DTO_FeatureSecurity's string constructor is worth a look. It assigns SecEnum from either the code string or codeenum. With the new setter, _SecEnum picks up that operation's number too. The constructor still sets SecCode to the given string unchanged. SecCode and SecEnum can still name different operations, and that is documented behaviour I am not touching. The same goes for the cast on dashboardType. If the enum ever held a value above a byte's range, the cast would truncate, but a raw byte field can only carry byte-sized values anyway.

Several comments become false and need fixing. These are the file header, the PrivacyLocktoEnum remark about the two disagreeing, and the pattern wording on ShareTypetoEnum, dashboardTypetoEnum and securityenum, which now describe a two-way link. The sharedbyint comment also gains a sentence about the reverse mapping. The examples it already gives stay correct.

Tests should pin down both directions. Assigning each typed property should update its raw getter: PUBLIC gives 1, SharedBy -1 gives 0, true gives "Y". A raw null should read back as null while still producing Off. A raw -1 written to sharedbyint should read back as -1 with SharedBy -1. The existing expectations for Columns.Fill and the SecEnum constructors should keep passing unchanged.

@@ -3,7 +3,8 @@
  * attribute rows and user preferences. Most are plain properties whose defaults are set in
  * constructors. Several classes pair a public typed property with a private raw-value property.
  * That property's setter stores the raw int, byte or "Y"/"N" string and converts it through Helper
- * into the typed value, so the typed value follows only what is written through that setter. A
+ * into the typed value; assigning the typed value writes its raw form back, so each side reports the
+ * last value written through either of them. A
  * dashboard's share list can be set directly or pulled through a static delegate that every
  * instance shares; when the delegate is assigned, it takes priority on each read.
  */
@@ -31,14 +32,15 @@
         public System.DateTime CreatedOn { get; set; }
         public System.DateTime LastUpdatedOn { get; set; }
 
-        public Helper.PrivacyLock PrivacyLock { get; set; }
+        public Helper.PrivacyLock PrivacyLock { get => _PrivacyLockValue; set { _PrivacyLockValue = value; _PrivacyLock = (int)value; } }
+        private Helper.PrivacyLock _PrivacyLockValue;
 
         private int? _PrivacyLock;
 
         /// <summary>
-        /// Setting this stores the raw nullable number and re-derives PrivacyLock from it via
-        /// Helper.EnumParse. Assigning PrivacyLock directly leaves _PrivacyLock untouched, so the
-        /// two can disagree.
+        /// Setting this re-derives PrivacyLock from the raw nullable number via Helper.EnumParse and
+        /// then keeps the raw number exactly as given, so a null written here reads back as null.
+        /// Assigning PrivacyLock directly stores its number in _PrivacyLock, so the two stay in step.
         /// </summary>
         private int? PrivacyLocktoEnum
         {
@@ -48,16 +50,17 @@
             }
             set
             {
+                this.PrivacyLock = Helper.EnumParse<Helper.PrivacyLock>(value, false);
                 _PrivacyLock = value;
-                this.PrivacyLock = Helper.EnumParse<Helper.PrivacyLock>(_PrivacyLock, false);
-            }
-        }
-
-        public Helper.DashBoardShareType ShareType { get; set; }
+            }
+        }
+
+        public Helper.DashBoardShareType ShareType { get => _ShareTypeValue; set { _ShareTypeValue = value; _ShareType = (int)value; } }
+        private Helper.DashBoardShareType _ShareTypeValue;
         private int? _ShareType;
 
         /// <summary>
-        /// Same raw-to-enum pattern as PrivacyLocktoEnum, feeding ShareType.
+        /// Same two-way pattern as PrivacyLocktoEnum, feeding ShareType.
         /// </summary>
         private int? ShareTypetoEnum
         {
@@ -67,17 +70,18 @@
             }
             set
             {
+                this.ShareType = Helper.EnumParse<Helper.DashBoardShareType>(value, false);
                 _ShareType = value;
-                this.ShareType = Helper.EnumParse<Helper.DashBoardShareType>(_ShareType, false);
-            }
-        }
-
-        public Helper.DashboardType dashboardType { get; set; }
+            }
+        }
+
+        public Helper.DashboardType dashboardType { get => _dashboardTypeValue; set { _dashboardTypeValue = value; _dashboardType = (byte)value; } }
+        private Helper.DashboardType _dashboardTypeValue;
 
         private byte? _dashboardType;
 
         /// <summary>
-        /// Byte-sized variant of the same pattern, feeding dashboardType.
+        /// Byte-sized variant of the same two-way pattern, feeding dashboardType.
         /// </summary>
         private byte? dashboardTypetoEnum
         {
@@ -87,8 +91,8 @@
             }
             set
             {
+                this.dashboardType = Helper.EnumParse<Helper.DashboardType>(value, false);
                 _dashboardType = value;
-                this.dashboardType = Helper.EnumParse<Helper.DashboardType>(_dashboardType, false);
             }
         }
 
@@ -175,7 +179,8 @@
 
         public string EmailAddress { get; set; }
 
-        public int SharedBy { get; set; }
+        public int SharedBy { get => _SharedByValue; set { _SharedByValue = value; _SharedBy = value == -1 ? 0 : value; } }
+        int _SharedByValue;
 
         int _SharedBy;
 
@@ -183,6 +188,7 @@
         /// Converts the incoming value with Helper.ConvertToInt32 and mirrors it into SharedBy,
         /// except that 0 becomes -1 there. Value 7 gives _SharedBy 7 and SharedBy 7; value 0 gives
         /// _SharedBy 0 but SharedBy -1. The getter returns _SharedBy, so it reports 0, not -1.
+        /// Assigning SharedBy directly writes _SharedBy too, storing -1 as 0 to match that mapping.
         /// </summary>
         int? sharedbyint
         {
@@ -192,8 +198,9 @@
             }
             set
             {
-                _SharedBy = Helper.ConvertToInt32(value);
-                SharedBy = _SharedBy == 0 ? -1 : _SharedBy;
+                int raw = Helper.ConvertToInt32(value);
+                SharedBy = raw == 0 ? -1 : raw;
+                _SharedBy = raw;
             }
         }
 
@@ -219,13 +226,15 @@
 
         public bool Available { get; set; }
 
-        public Helper.HLOperation SecEnum { get; set; }
+        public Helper.HLOperation SecEnum { get => _SecEnumValue; set { _SecEnumValue = value; _SecEnum = (int)value; } }
+        Helper.HLOperation _SecEnumValue;
 
         int _SecEnum;
 
         /// <summary>
-        /// Same raw-to-enum pattern: the int is kept in _SecEnum and parsed into SecEnum via
-        /// Helper.EnumParse.
+        /// Same two-way pattern: the int is kept in _SecEnum and parsed into SecEnum via
+        /// Helper.EnumParse, and assigning SecEnum (including from the constructors) stores its
+        /// number in _SecEnum.
         /// </summary>
         int securityenum
         {
@@ -235,8 +244,8 @@
             }
             set
             {
+                SecEnum = Helper.EnumParse<Helper.HLOperation>(value, false);
                 _SecEnum = value;
-                SecEnum = Helper.EnumParse<Helper.HLOperation>(_SecEnum, false);
             }
         }
 
@@ -280,12 +289,14 @@
         public int MetaDataId { get; set; }
         public string FieldName { get; set; }
         public long KeyValue { get; set; }
-        public bool ShowInManagerUserSettings { get; set; }
+        public bool ShowInManagerUserSettings { get => _ShowInManagerUserSettingsValue; set { _ShowInManagerUserSettingsValue = value; _ShowInManagerUserSettings = value ? "Y" : "N"; } }
+        bool _ShowInManagerUserSettingsValue;
         string _ShowInManagerUserSettings = string.Empty;
 
         /// <summary>
         /// Only the exact, case-sensitive string "Y" yields true; "y", "N", empty or null all give
-        /// false. The raw string is kept in _ShowInManagerUserSettings.
+        /// false. The raw string is kept in _ShowInManagerUserSettings as given; assigning
+        /// ShowInManagerUserSettings directly stores "Y" or "N" there instead.
         /// </summary>
         private string ShowInManagerUserSettingsBool
         {
@@ -295,15 +306,16 @@
             }
             set
             {
+                ShowInManagerUserSettings = (value == "Y") ? true : false;
                 _ShowInManagerUserSettings = value;
-                ShowInManagerUserSettings = (value == "Y") ? true : false;
-            }
-        }
-        public bool ShowInUserSettings { get; set; }
+            }
+        }
+        public bool ShowInUserSettings { get => _ShowInUserSettingsValue; set { _ShowInUserSettingsValue = value; _ShowInUserSettings = value ? "Y" : "N"; } }
+        bool _ShowInUserSettingsValue;
         string _ShowInUserSettings = string.Empty;
 
         /// <summary>
-        /// Same "Y"-only rule, feeding ShowInUserSettings.
+        /// Same "Y"-only rule and two-way link, feeding ShowInUserSettings.
         /// </summary>
         private string ShowInUserSettingsBool
         {
@@ -313,8 +325,8 @@
             }
             set
             {
+                ShowInUserSettings = (value == "Y") ? true : false;
                 _ShowInUserSettings = value;
-                ShowInUserSettings = (value == "Y") ? true : false;
             }
         }
 
